Opening the help screen creates every help entry in one go, in the same call that starts the show animation. The longer the help list, the more work lands in that single frame, which is where a stutter is most visible on a phone. Spread the creation of entries over several frames, with the first few present immediately so the screen never opens empty. Order, texts and layout must end up as they are now. Reopening during a fill must not leave duplicate or missing entries, and a fill cut short by hiding the view should complete when the view is refreshed.

OpenView calls ActiveAnim and then FillDatas. FillDatas empties the table, walks OptionHelpList and, for each record, creates an entry, looks up two localized strings and hands them to FillData. Only after the whole loop does it set repositionNow on the table. Everything therefore happens inside one call, in the frame where the show animation begins.

The cost grows directly with the number of records. Each one means a new prefab instance, two lookups through LeLocalization.Dynamic and whatever FillData does with the texts. I have no measurement of it, but instantiating UI prefabs is among the more expensive things a screen can do in a frame, and the start of an animation is the worst moment to drop one.

One alternative is to keep the entries alive and refill them on the next opening. I prefer not to. The comment in GetComponentWithItem says each entry is a fresh instance, and an entry may well hold state such as being unfolded, which would then survive from one opening to the next. It would also do nothing for the first opening, which pays the full price. Spreading the work keeps the fresh entries and helps every time.

So I split filling into two halves. FillDatas puts the records into a queue, _pendingOptions, and a coroutine takes them out in groups of four, one group per frame. Queueing the records themselves, not finished HelpRecord objects, means the localization lookups are spread along with the instantiation. The unused local list of HelpItem in FillDatas has no role in this and goes away.

The first group should not wait. StartCoroutine runs the body up to its first yield straight away, so BuildItems builds one group before it yields anything, and FillDatas returns with up to four entries already under the table. With ten records, the present code creates ten entries before FillDatas returns. The new code creates four in that call, four in the next frame and two in the one after, taken from the queue in list order and numbered by the same ever-growing index.

Layout has to follow each group, not just the last one. New entries all start at the same local position, so until the table runs they would lie on top of each other. BuildBatch therefore sets repositionNow every time it finishes. The table probably acts on that flag later in the same frame, as it must today for the full list. Setting it outside the loop also keeps the case of an empty help list as it is: no entries, but the table is still asked to lay itself out.

Reopening in the middle of a fill is the case most likely to go wrong. Suppose ten records, four built, and OpenView is called again. RemoveItems detaches and destroys the four and now also clears the six that wait, then all ten are queued anew. The earlier coroutine is still alive at that point, and if it carried on, two of them would draw from one queue. There would be no duplicates, but twice the intended work per frame.

I solve that with a counter, _buildVersion. StartBuild raises it and passes the value to the coroutine, which compares after each yield and stops if a newer build has begun. In the example the first coroutine holds 1, wakes up, finds 2 and leaves. StopCoroutine would be the obvious other tool, but which of its overloads exist depends on the engine version, and the counter works with any of them.

Coroutines bring a second hazard: deactivating the game object ends them silently. If hiding the view deactivates it, as is likely, a quick close leaves a shortened list. Opening again through OpenView rebuilds everything, so that path is safe. For a view that is brought back some other way, RefreshView, which today only calls the base, now resumes the build if records are still queued. When nothing waits it does exactly what it does at present. If a build happens to be running, the resume replaces it and merely brings the next group forward.

Starting a coroutine on an inactive object is an error in Unity, and FillDatas is public, so I cannot assume the view is active. StartBuild checks activeInHierarchy and, when the view is inactive, builds all waiting entries at once. That matches today's result for such a caller, and there is no animation to protect in that situation. OpenView calls ActiveAnim before FillDatas, which presumably activates the view; I note in a comment that this order now matters, and it is worth confirming once in the running game.

One difference remains for callers: after FillDatas returns on an active view, the table may hold only the first group. The options screen fetches this view from UIManager and casts it to ViewHelp, and it most likely just opens it, so I expect no trouble there. Signatures do not change. The version label, feedback button and player id are still handled within FillDatas itself and do not wait for the entries.

Four per frame is a judgement, not a measured optimum. It should cover a good part of a phone screen in the first frame while keeping each step small, and a list of twenty is complete after five groups, well within a typical show animation. I keep it as a named constant so it can be tuned in one place. A scroll during those few frames would see the list grow at its end, which seems harmless, though it deserves a quick try by hand.

A play mode test should pin down the counts. With ten records on an active view, expect four children after FillDatas, eight a frame later and ten after another, in the order of the help list. A second FillDatas after the first group must still end at ten. Deactivating after the first group, reactivating and calling RefreshView must also reach ten, while calling FillDatas on an inactive view must give all ten immediately. An empty list should give no children and no error.

@@ -1,6 +1,8 @@
 /*
- * Builds the help screen. FillDatas clears the table, creates one help entry for each option help
- * record with its localized title and text, and flags the table to lay them out again. It also
+ * Builds the help screen. FillDatas clears the table and queues every option help record. The
+ * queue is then turned into help entries with localized title and text, a few per frame, so that
+ * a long list does not stall the show animation. The table is flagged to lay out its entries
+ * again after each group. RefreshView resumes a build that was cut short. FillDatas also
  * sets the version label, shows the feedback button where the platform allows it, and shows the
  * player id only when the fake store is in use.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     private int _itemIndex = 100;
 
+    /// <summary>
+    /// Number of help entries created in one frame while the view is active.
+    /// </summary>
+    private const int ItemsPerFrame = 4;
+
+    /// <summary>
+    /// Help records that have no entry in the table yet, in display order.
+    /// </summary>
+    private readonly Queue<AutoGenerate.Data.OptionHelp> _pendingOptions = new Queue<AutoGenerate.Data.OptionHelp>();
+
+    /// <summary>
+    /// Raised for every build that starts, so that an older build still running can tell it has
+    /// been replaced.
+    /// </summary>
+    private int _buildVersion = 0;
+
     public override float ZPos
     {
         get
@@ -37,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the view before filling it, because entries are only spread over frames while the
+    /// view is active.
+    /// </summary>
     public void OpenView()
     {
         ActiveAnim(true, false, false);
@@ -46,8 +68,18 @@
     public override void RefreshView()
     {
         base.RefreshView();
-    }
-
+
+        // Hiding the view can end the build early, so pick up whatever is still waiting.
+        if (_pendingOptions.Count > 0)
+        {
+            StartBuild();
+        }
+    }
+
+    /// <summary>
+    /// Refills the whole screen. On an active view only the first entries exist when this returns,
+    /// the others follow over the next frames. On an inactive view all of them are created at once.
+    /// </summary>
     public void FillDatas()
     {
         if (LabelVersion != null)
@@ -56,39 +88,82 @@
         }
 
         RemoveItems();
-        List<HelpItem> list = new List<HelpItem>();
 
         List<AutoGenerate.Data.OptionHelp> optionList = CharacterDefineData.Instance.Manager.OptionHelpData.OptionHelpList;
         foreach (var option in optionList)
         {
+            _pendingOptions.Enqueue(option);
+        }
+
+        StartBuild();
+
+        if (ButtonFeedback != null)
+        {
+            ButtonFeedback.gameObject.SetActive(PlatformManager.Instance.GetCurrentPlatform().ShowFeedback());
+            ButtonFeedback.SetBtnCallback(0, OnEnterFeedback);
+        }
+
+        if (LabelPlayerId != null)
+        {
+            LabelPlayerId.text = ConfigManager.UseFakeStore ? MapDataCollection.PlayerId.ToString() : string.Empty;
+        }
+    }
+
+    private void OnEnterFeedback(int idx)
+    {
+        PlatformManager.Instance.GetCurrentPlatform().EnterFeedback();
+    }
+
+    private IEnumerator Yield()
+    {
+        yield return new WaitForSeconds(0.1f);
+        TablePanel.Reposition();
+    }
+
+    private void StartBuild()
+    {
+        _buildVersion++;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(BuildItems(_buildVersion));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object.
+            BuildBatch(_pendingOptions.Count);
+        }
+    }
+
+    private IEnumerator BuildItems(int version)
+    {
+        // The first group is built before any yield, so the screen never opens empty.
+        BuildBatch(ItemsPerFrame);
+
+        while (_pendingOptions.Count > 0)
+        {
+            yield return null;
+
+            if (version != _buildVersion)
+            {
+                yield break;
+            }
+
+            BuildBatch(ItemsPerFrame);
+        }
+    }
+
+    private void BuildBatch(int count)
+    {
+        for (int i = 0; i < count && _pendingOptions.Count > 0; i++)
+        {
+            var option = _pendingOptions.Dequeue();
             var item = GetComponentWithItem();
             item.FillData(new HelpRecord(LeLocalization.Dynamic.Get(option.title),
                 LeLocalization.Dynamic.Get(option.description)));
         }
 
         TablePanel.repositionNow = true;
-
-        if (ButtonFeedback != null)
-        {
-            ButtonFeedback.gameObject.SetActive(PlatformManager.Instance.GetCurrentPlatform().ShowFeedback());
-            ButtonFeedback.SetBtnCallback(0, OnEnterFeedback);
-        }
-
-        if (LabelPlayerId != null)
-        {
-            LabelPlayerId.text = ConfigManager.UseFakeStore ? MapDataCollection.PlayerId.ToString() : string.Empty;
-        }
-    }
-
-    private void OnEnterFeedback(int idx)
-    {
-        PlatformManager.Instance.GetCurrentPlatform().EnterFeedback();
-    }
-
-    private IEnumerator Yield()
-    {
-        yield return new WaitForSeconds(0.1f);
-        TablePanel.Reposition();
     }
 
     private HelpItem GetComponentWithItem()
@@ -108,10 +183,12 @@
     /// <summary>
     /// Detaching a child lowers childCount at once, while Destroy only takes effect later. The
     /// outer loop repeats until no child is left, which covers any children the enumeration passed
-    /// over while the list shrank.
+    /// over while the list shrank. Records still waiting for an entry are dropped as well.
     /// </summary>
     private void RemoveItems()
     {
+        _pendingOptions.Clear();
+
         while (TablePanel.transform.childCount > 0)
         {
             foreach (Transform t in TablePanel.transform)
